The camera can only be steered with touches. When no finger is on the screen, Update just clears the touch state and returns. So in the editor or a desktop build there is no way to orbit, zoom or pan; only the automatic moves work. Please add mouse control:

- the wheel zooms,
- dragging with the right button orbits,
- dragging with the middle button pans.

The speeds, zoom limits and after-release fading should match the touch gestures. Mouse input over the UI should be ignored, and mouse activity should keep the menu from fading out, just as touches do.

When there are no touches, Update returns from the block that checks `Input.touchCount == 0`. That block only calls `resetTouches`. Everything before it still runs: the follow placement, the automatic move and the fading of `rotationX`, `rotationY`, `zoomDistance` and `moveVector`. Nothing after it runs. With a mouse, touchCount is always zero, so the camera can never be moved by hand. Mouse input has to be read inside that no-touch branch, before it returns.

I want to reuse what touches already use rather than build a second camera controller. `rotate`, `zoomInOut` and `moveCamera` already do the actual motion. The fading in Update only needs the last step stored in `rotationX`/`rotationY`, `zoomDistance` or `moveVector`. If the mouse code applies a step and stores it in the same field, the after-release glide and the zoom limits come for free.

The zoom limits come from `zoomInOut`: it refuses a zoom-in that would end nearer than `minZoomDistance`. It also handles the follow case by rescaling `planetToFollowDistance`. So I put the mouse handling in one private method that the no-touch branch calls. The method returns whether the mouse was in use, and the branch uses that to call `fadeScript.resetFadeOutDelay()`, as the touch path does.

Here is how each input maps onto the existing steps:

- **Wheel:** `Input.mouseScrollDelta.y` times a new `mouseZoomSpeed`, stored in `zoomDistance`, with move and rotation reset as the two-finger zoom does. A positive value (wheel up) zooms in, because `MoveTowards` moves toward `cameraPoint` for a positive step.
- **Right drag:** the frame-to-frame mouse delta goes through `getNormalizedAngle(delta.x * rotationDuringTouchSpeed)` and the negated y, like a one-finger drag. With sensitivity 1, a 40 pixel move gives 1 degree.
- **Middle drag:** pans with `-delta * moveDuringTouchSpeed`. A two-finger pan averages both fingers' deltas and divides by -2, so both fingers moving by d gives -d times the speed. A single mouse delta should give the same, so a 10 pixel move right gives (-50, 0) at speed 5.

I add `mouseZoomSpeed` at 100 per notch. A touch zoom step is 3 times the fingers' combined pixel movement per frame, often a few dozen units. A wheel notch is a single discrete event, so it needs a larger step to feel comparable. I multiply it by the user's sensitivity in Start, like the during-touch speeds, so one setting governs both.

Concrete example: the camera is 2000 from `cameraPoint` and the wheel turns one notch up at sensitivity 1. Today nothing moves. With the change the camera moves to 1900, and `zoomDistance` of 100 keeps fading and zooming over the next frames. At 560 from the point, the same notch would leave 460, which is below 500. So `zoomInOut` drops it, as it does for a pinch.

The UI needs care. Touches remember `touchStartedOverUi` once, at the start of the gesture. For drags I do the same with a new flag set on the first frame of a drag. That first frame only records `lastMousePosition` and moves nothing. A drag begun over a panel then stays inert even after the pointer leaves the panel. If the drag began outside the UI, that first frame also clears all leftover smooth motion, much as a new one-finger touch clears zoom and pan. The wheel is per frame, so it is simply ignored while the pointer is over UI. When neither button is held, `lastMousePosition` goes back to null. This keeps a later drag from jumping by the distance the pointer travelled in between.

In a frame with no buttons and no wheel, the method returns before touching `EventSystem.current`. So idle frames cost nothing and behave as before. The rotate branch takes priority if both buttons are held, which keeps only one kind of motion per frame.

Some behaviour stays as it is. The automatic move still returns earlier in Update, so mouse input is ignored during it, as touches are. The add, remove and options menus only react to one-finger touches. Right and middle drags do not compete with them, so orbiting with the mouse stays allowed while a menu is open. On touch devices, Unity probably simulates only the left button from touches, and the mouse code only runs with touchCount zero anyway. So the touch behaviour should be unaffected. One small leftover: if a button is held through an automatic move, the first drag frame afterwards can jump. I accept that as rare.

The fadeScript comment says the delay is reset on frames with a touch. It needs to mention mouse activity too.

A test should pin down these cases:

- With no touches and no mouse activity, position and `cameraPoint` do not change, apart from any fading.
- A simulated wheel step moves the camera toward `cameraPoint` by `mouseZoomSpeed` and is refused below the minimum distance.
- A middle drag shifts camera and `cameraPoint` by the same vector.
- A drag that begins over UI moves nothing.

@@ -15,7 +15,8 @@
 public class CameraTouchManager : MonoBehaviour {
 
     /// <summary>
-    /// Its fade-out delay is reset on every frame that has at least one touch.
+    /// Its fade-out delay is reset on every frame that has at least one touch, and on every frame
+    /// without touches in which the mouse wheel turns or the right or middle button is held.
     /// </summary>
     public MenuFadeInOut fadeScript;
     /// <summary>
@@ -85,6 +86,17 @@
     private bool is2D = false;
     private bool touchStartedOverUi = false;
     /// <summary>
+    /// Zoom step per notch of the mouse wheel, multiplied by the user's sensitivity in Start like
+    /// the speeds used during a touch.
+    /// </summary>
+    private float mouseZoomSpeed = 100;
+    /// <summary>
+    /// Mouse position on the previous frame of a right or middle button drag; null while neither
+    /// button is held.
+    /// </summary>
+    private Vector2? lastMousePosition = null;
+    private bool mouseDragStartedOverUi = false;
+    /// <summary>
     /// While set, Update moves the camera toward this point and ignores touch input.
     /// </summary>
     private Vector3? autoMoveTargetPoint = null;
@@ -99,6 +111,7 @@
         rotationDuringTouchSpeed *= touchSensitivity;
         zoomDuringTouchSpeed *= touchSensitivity;
         moveDuringTouchSpeed *= touchSensitivity;
+        mouseZoomSpeed *= touchSensitivity;
 
         if (addArrowImage != null) {
             RectTransform arrowRect = addArrowImage.GetComponent<RectTransform>();
@@ -187,6 +200,11 @@
         // ueber touch input
 
         if (Input.touchCount == 0) {
+            // Without fingers on the screen the mouse can steer the camera, for example in the
+            // editor or a desktop build.
+            if (handleMouseInput() && fadeScript != null) {
+                fadeScript.resetFadeOutDelay();
+            }
             this.resetTouches();
             return;
         }
@@ -476,6 +494,61 @@
     }
 
     /// <summary>
+    /// Mouse control while no finger is down: the wheel zooms, dragging with the right button
+    /// orbits and dragging with the middle button pans, at the same speeds as touches. Each step is
+    /// stored like a touch step so that it fades out afterwards. A wheel turn over UI and a drag
+    /// that began over UI are ignored. Returns whether the mouse was in use this frame.
+    /// </summary>
+    private bool handleMouseInput() {
+        bool rotating = Input.GetMouseButton(1);
+        bool moving = !rotating && Input.GetMouseButton(2);
+        float scroll = Input.mouseScrollDelta.y;
+        if (!rotating && !moving) {
+            lastMousePosition = null;
+            if (scroll == 0) {
+                return false;
+            }
+        }
+        bool overUi = UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+
+        if (scroll != 0 && !overUi) {
+            this.resetMove();
+            this.resetRotation();
+            float zoomStep = scroll * mouseZoomSpeed;
+            zoomInOut(zoomStep);
+            zoomDistance = zoomStep;
+        }
+
+        if (rotating || moving) {
+            Vector2 mousePosition = Input.mousePosition;
+            if (lastMousePosition == null) {
+                // First frame of a drag: nothing moves yet, only where it began is noted, and a
+                // drag outside the UI stops any motion that is still fading.
+                mouseDragStartedOverUi = overUi;
+                lastMousePosition = mousePosition;
+                if (!overUi) {
+                    this.resetAllSmoothMoves();
+                }
+                return true;
+            }
+            Vector2 delta = mousePosition - lastMousePosition.Value;
+            lastMousePosition = mousePosition;
+            if (!mouseDragStartedOverUi) {
+                if (rotating) {
+                    rotationX = getNormalizedAngle(delta.x * rotationDuringTouchSpeed);
+                    rotationY = getNormalizedAngle(-delta.y * rotationDuringTouchSpeed);
+                    rotate(rotationX, rotationY);
+                } else {
+                    // Same scale as a two-finger pan in which both fingers move by delta.
+                    moveVector = -delta * moveDuringTouchSpeed;
+                    moveCamera(moveVector);
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Ignored while the menus are being set up. Turning 2D on moves the camera straight above
     /// cameraPoint at its current distance and keeps the old position; turning it off returns there
     /// if that position is still kept.
